When a player edits their own friend card, the dropdowns show the saved choices as text, but the lists behind them do not match. The city list can hold the cities of the first province while the card names another one. Picking the first entry of a list can also do nothing, although the card shows a different value.

Edit mode should start from what the card shows: each list has the shown value selected, and the city list belongs to the shown province. A value that its list does not offer must stay as it is. Without this, players can save a city from the wrong province.

A dropdown here carries two pieces of state: the caption the player reads and the `value` index the control uses. The comment above the change listener in `CreateDropList` says how they part: `UpdateInfo` writes `captionText` directly, which does not change `value`, so the listener does not run during a refresh. That is fine while the captions are plain labels. It stops being fine in `EditorClick`, which simply calls `SetDropListActive(true)` and enables the signature input. The player then works with controls whose index was never told what the card says.

The province and city pair suffers most. `Init` fills the city list from `provinceArr[0]`, and only the listener for `key_1_3` refills it. Take three provinces P0, P1 and P2 and a card saved with P2 and that province's second city. Under the present lines, entering edit mode leaves the province at index 0 with the caption P2, and the city list still holds the cities of P0. A player who only wants another city in P2 is offered the wrong ones, and since saving reads the captions back, the card can end up naming P2 with a city of P0.

The second symptom comes from `Dropdown` itself. Assigning an index equal to the current one is ignored: no event fires and the caption is not refreshed. In the same example the player opens the province list and picks P0. The index is already 0, so the caption stays P2 and the city list does not move. The way round it is to pick some other province first and then come back. The same trap exists for the first entry of any dropdown whose caption was written from the card.

With the new lines, `EditorClick` calls `SelectShownOptions` before the dropdowns become interactive. For that card the province index goes from 0 to 2, the city list is filled with P2's cities, the saved city's caption is put back, and the city index becomes 1. Picking P0 is now a real change from 2 to 0, so the listener runs and the cities of P0 appear.

I considered doing this during every refresh instead, by assigning indexes where the captions are written. That would make the listener run on any refresh that moves the province index, and it needs an answer for saved texts that no option matches. View mode only needs captions, so entering edit mode is the one moment the index matters. Working from the captions instead of `cardInfo` also means the step does not depend on the reply having arrived. Before that, the captions hold whatever the option lists put there, and selecting them changes nothing.

The order inside the step matters. Rebuilding the city options overwrites the city caption, so the city text is read first and selected last. Selecting the province may or may not raise the event, depending on whether its index moves. I therefore call `FillCitys` explicitly whenever the province is found. When the event also fires, the list is built twice with the same content, which is harmless and simpler than tracking which case applies. It also settles a list left over from an abandoned choice: if the caption is P0 again but the index is 2 and the cities are P2's, the next entry into edit mode selects index 0 and loads P0's cities.

Some saved texts may no longer be offered, for instance after the config changes. `SelectCaption` compares texts exactly, and when nothing matches it returns false and touches neither caption nor index. The saved text then survives a save, provided the player leaves that field alone. For an unknown province I skip the rebuild, because I still have to check what `GetCitys` does with a name it does not know. In that case the city list stays as it was, and the ignored pick of the current index remains possible for that one field.

Preselecting a city brings one new risk. Some versions of `ClearOptions` may keep the old index, so a later province pick could land on, say, the second city of the new province only because the old one had index 1. `FillCitys` therefore sets the city index to 0 after adding the options, and a province pick always starts at the first city. That is the only difference a player meets outside the moment edit mode opens.

Nothing public changes. The panel is registered through `AddView<PanelCareerFriendCard>()`, and the three new methods are private. The comments about what rebuilds the city list and when the listener runs have to follow, since entering edit mode now does both.

A test should pin a card with a province other than the first: after entering edit mode, the province index, the city options and the city index all agree with the captions. Further cases are a pick of the first province from there, a city text missing from its list that keeps its caption, and an unknown province that leaves the city options untouched.

@@ -4,7 +4,8 @@
  * request for playerId, and the reply handler stores the reply in toc and cardInfo before calling
  * UpdateInfo. UpdateInfo copies those two into the widgets and falls back to config defaults for
  * empty fields. The click handlers all read cardInfo, which only the reply sets. Editing toggles
- * the dropdowns between label and input look; saving reads the captions back into cardInfo and
+ * the dropdowns between label and input look and selects the options that match the captions;
+ * saving reads the captions back into cardInfo and
  * sends the whole card to the server.
  */
 using UnityEngine;
@@ -142,7 +143,7 @@
         var provinceArr = ConfigManager.GetConfig<ConfigRegion>().GetProvince();
         CreateDropList(matchType_Province, provinceArr);
         // The city list starts with the first province's cities, which needs at least one
-        // province; later province picks rebuild it through the province listener.
+        // province; later province picks and entering edit mode rebuild it through FillCitys.
         CreateDropList(matchType_City, ConfigManager.GetConfig<ConfigRegion>().GetCitys(provinceArr[0]));
 
         CreateDropList(matchType_Time_1, cf.online_day.Options);
@@ -205,18 +206,12 @@
         // its own option list, and that name's cities replace the city options. For example,
         // picking index 2 loads the cities of the third province. UpdateInfo writes captionText
         // directly, which does not change value, so this listener does not run during a refresh.
+        // Entering edit mode does set value, so it can run then.
         m_matchType.onValueChanged.AddListener((a) =>
         {
             if (m_matchType.name == "key_1_3")
             {
-                matchType_City.ClearOptions();
-                List<Dropdown.OptionData> cityOpts = new List<Dropdown.OptionData>();
-                var citys = ConfigManager.GetConfig<ConfigRegion>().GetCitys(matchTypeOpts[a].text);
-                for (int i = 0; i < citys.Length; i++)
-                {
-                    cityOpts.Add(new Dropdown.OptionData(citys[i]));
-                }
-                matchType_City.AddOptions(cityOpts);
+                FillCitys(matchTypeOpts[a].text);
             }
 
         });
@@ -224,7 +219,8 @@
 
     /// <summary>
     /// Enters edit mode: the view buttons and hero icons are hidden, and the editor group, the
-    /// interactive dropdowns and the signature input are shown.
+    /// interactive dropdowns and the signature input are shown. The dropdowns start with the
+    /// options that match their captions.
     /// </summary>
     void EditorClick(GameObject target, PointerEventData eventData)
     {
@@ -234,6 +230,7 @@
         editorGo.TrySetActive(true);
         heroGo.TrySetActive(false);
 
+        SelectShownOptions();
         SetDropListActive(true);
         InputField.enabled = true;
     }
@@ -354,6 +351,61 @@
                 dropDownList[i].transform.Find("Arrow").gameObject.TrySetActive(active);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the city options with the cities of the given province and selects the first one.
+    /// </summary>
+    private void FillCitys(string province)
+    {
+        matchType_City.ClearOptions();
+        List<Dropdown.OptionData> cityOpts = new List<Dropdown.OptionData>();
+        var citys = ConfigManager.GetConfig<ConfigRegion>().GetCitys(province);
+        for (int i = 0; i < citys.Length; i++)
+        {
+            cityOpts.Add(new Dropdown.OptionData(citys[i]));
+        }
+        matchType_City.AddOptions(cityOpts);
+        matchType_City.value = 0;
+    }
+
+    /// <summary>
+    /// Brings every dropdown's selected option in line with the caption it shows.
+    /// </summary>
+    private void SelectShownOptions()
+    {
+        SelectCaption(matchType_Find);
+        SelectCaption(matchType_Hero_1);
+        SelectCaption(matchType_Hero_2);
+        SelectCaption(matchType_Time_1);
+        SelectCaption(matchType_Time_2);
+
+        // Rebuilding the city options overwrites the city caption, so it is read first and put
+        // back. An unchanged province index raises no event, hence the explicit FillCitys.
+        var city = matchType_City.captionText.text;
+        if (SelectCaption(matchType_Province))
+        {
+            FillCitys(matchType_Province.captionText.text);
+            matchType_City.captionText.text = city;
+        }
+        SelectCaption(matchType_City);
+    }
+
+    /// <summary>
+    /// Selects the option whose text equals the caption. Without a match it returns false and
+    /// leaves caption and value alone.
+    /// </summary>
+    private bool SelectCaption(Dropdown dp)
+    {
+        for (int i = 0; i < dp.options.Count; i++)
+        {
+            if (dp.options[i].text == dp.captionText.text)
+            {
+                dp.value = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     // 当界面关闭时调用
